When an asynchronous server call result point is read from XML, its VARIATION-POINT is only picked up if it stands before ASYNCHRONOUS-SERVER-CALL-POINT-REF. If the reference comes first, the variation point is silently ignored, and one the element already held is cleared as if the input had none. Saving the element afterwards then loses variant information that was in the file.

Reading should accept the two elements in either order with the same result. Input without a VARIATION-POINT must still end with none set, and the order in which we write the elements must not change.

ReadFromXml runs the base class and then asks exactly once whether the reader stands on VARIATION-POINT. If it does, the existing value is refilled or a new one is created. If it does not, the else branch treats the element as absent and clears whatever was there. Only after that does the method turn to the call point reference, and once the reference is set nothing looks for a variation point again. The class therefore answers "is there a variation point?" before it has seen everything that could hold one.

Two inputs show the effect. With VARIATION-POINT followed by ASYNCHRONOUS-SERVER-CALL-POINT-REF, the first check succeeds and both values arrive. With the same two elements swapped, the first check sees the reference, so the variation point is cleared or stays null, the reference is read, and the method ends with the VARIATION-POINT element unconsumed. Nothing signals this. The reference looks right, so the loss probably shows only when someone misses the variant or compares a saved file with its source.

I want a second look at the position after the reference, taken only when the first look found nothing. Under the new lines the usual order behaves as before: the first look returns true and the second is skipped. In the swapped order the first look returns false, the reference is set, and the second look reads the variation point. Since both looks do the same work, the check, the refill and the skip past the element belong in one private method that reports whether it read anything, rather than in two copies that could drift apart.

A loop that dispatches on element names until neither matches would also work, but it fits this method less well. It would accept repeated elements, which the present code does not, and its termination would hang on every helper moving the reader forward. Two fixed positions cannot spin, and at most one variation point is read, so a second VARIATION-POINT after the reference is left alone just as it is today.

The clearing has to move as well. If it stayed in the first branch, an element that already holds a variation point would lose it before the second look, and the late VARIATION-POINT would go into a fresh object instead of refilling the existing one. Deferring the clear until both positions have been checked keeps the reuse rule the same for either order. One side effect is that if reading the reference throws, an old variation point is now still in place, where today it would already be gone. I consider that acceptable for a read that failed anyway.

There is a trap in the name check. It passes reader.NamespaceURI as the expected namespace, and that argument is evaluated before IsStartElement skips ahead to content. After the reference has been read, the reader may rest on whitespace between the elements, where the namespace is an empty string, and the check would then fail on an indented file even though VARIATION-POINT comes next. Calling MoveToContent first avoids this. It does nothing when the reader is already on an element or an end tag, and IsStartElement would make the same move itself. I am assuming the reference helper leaves the reader beyond the reference's end tag, which is probably so but should be confirmed by a test.

Writing stays as it is, so a swapped input comes out with VARIATION-POINT first, and the comment at the top of the file has to say that reading is now more lenient than writing. No public signature changes, and RunnableEntity, which iterates over these result points, needs no adjustment.

Tests should pin both orders, each with and without indentation between the elements, and expect the same variation point and reference. They should also cover a reference with no variation point read into an element that held one, which must end with null, and a swapped input read into such an element, which must refill the same instance. A swapped input that is read and written again should contain both elements.

@@ -4,8 +4,8 @@
  * registers both fields with the ORM registry in a fixed order, and the replace and provide
  * methods use that order to number the fields. The public properties hand out descriptors that are
  * created on first use and read and write the backing fields through lambdas. ReadFromXml and
- * WriteToXml both run the base class first, then handle VARIATION-POINT before
- * ASYNCHRONOUS-SERVER-CALL-POINT-REF, so written output reads back in the same order.
+ * WriteToXml both run the base class first. WriteToXml then puts VARIATION-POINT before
+ * ASYNCHRONOUS-SERVER-CALL-POINT-REF, while ReadFromXml accepts the two in either order.
  */
 using System;
 using System.ComponentModel;
@@ -129,20 +129,8 @@
         {
             // Base content is read first, so these elements are expected to follow it.
             base.ReadFromXml(reader, header);
-            // An existing variation point is reused and refilled, otherwise a new one is created;
-            // after reading, the reader is moved on past the element.
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
-            {
-                ARObject child = (ARObject)this.VariationPoint.Value ?? (ARObject)this.VariationPoint.SetNew();
-                child.ReadFromXml(reader);
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (this.VariationPoint.Value != null)
-            {
-                // If the input has no VARIATION-POINT, any value kept from before is cleared so
-                // that the element matches the XML.
-                this.VariationPoint.Clear();
-            }
+            // The variation point may stand on either side of the reference.
+            bool variationPointRead = this.TryReadVariationPoint(reader);
 
             // Cleared before the check, so XML without the reference leaves it empty instead of
             // keeping an earlier target.
@@ -153,6 +141,20 @@
                 // reference base read alongside it.
                 string path = XmlReaderHelper.ReadObjectReferenceContent(reader, out string destination, out string referenceBase);
                 this.AsynchronousServerCallPointRef.Set(path, destination, referenceBase);
+                if (!variationPointRead)
+                {
+                    // Whitespace has an empty namespace, which would make the name check fail, so
+                    // the reader is moved on to the next content first.
+                    reader.MoveToContent();
+                    variationPointRead = this.TryReadVariationPoint(reader);
+                }
+            }
+
+            // If the input has no VARIATION-POINT in either position, any value kept from before is
+            // cleared so that the element matches the XML.
+            if (!variationPointRead && this.VariationPoint.Value != null)
+            {
+                this.VariationPoint.Clear();
             }
         }
 
@@ -175,6 +177,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a VARIATION-POINT if the reader stands on one; returns whether it did.
+        /// </summary>
+        private bool TryReadVariationPoint(XmlReader reader)
+        {
+            if (!reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
+            {
+                return false;
+            }
+
+            // An existing variation point is reused and refilled, otherwise a new one is created;
+            // after reading, the reader is moved on past the element.
+            ARObject child = (ARObject)this.VariationPoint.Value ?? (ARObject)this.VariationPoint.SetNew();
+            child.ReadFromXml(reader);
+            XmlReaderHelper.SkipOutToNext(reader);
+            return true;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static new int OpenAccessEnhancedGetManagedFieldCount()
         {
